When the filter page opens with an earlier filter, the saved customer types are restored, but the channel and customer-type columns stay empty, so users must hunt for what they chose. After loading, the first business line and channel holding a selection should already be open. Pressing a business line should likewise open its first selected channel. Lines without a selection, and the selection itself, stay as they are.

FetchFilterItemsAsync ends by adding the loaded business lines to BusinessLineItems and does nothing further. The columns to the right are filled only by a press. PressBusniessLineCommand fills the channel column, clears CustomerTypeItems and sets SelectChannelTypeItem to 0, whether or not one of the line's channels carries a selection. A restored filter is therefore present in the flags but out of sight: the user has to press a line and then a channel before the chosen customer types appear. CustomerTerminalAchieveFilterPage takes an optional FilterQueryParam, so opening with an earlier filter is a normal path.

I want the load to end by opening the first selected business line, and the line press to end by opening that line's first selected channel. Chaining the two through the existing commands keeps a single way of opening a node: the same id check, the same Pressed marking and the same column rebuild. Filling ChannelTypeItems and CustomerTypeItems directly after the load would repeat that logic, and it would leave the line press with the same gap when a user moves between two lines that both hold selections.

Take lines 1 and 2, where channel 12 of line 2 contains the restored customer type 31. Today, after loading, both right-hand columns are still empty. Pressing line 2 lists its channels but leaves SelectChannelTypeItem at 0 and the customer-type column empty. With the change, the load itself leaves SelectBusinessLineItem at 2 and SelectChannelTypeItem at 12, with 31 among the shown customer types. With no earlier filter, no line should be selected, so the lookup finds nothing and the page opens as it does now.

When several lines or channels hold selections, only the first in list order opens, because each column shows the children of one node. Pressing another selected line then opens its own first selected channel. The channel lookup has to come after the reset to 0; otherwise the reset would wipe the id of the channel just opened. Anything listening to SelectChannelTypeItem may therefore see 0 followed by the channel's id during one press. A line whose id equals the current SelectBusinessLineItem still returns early, so pressing the open line again does not move the user away from a channel they picked by hand. Opening a node only presses it and assigns no Selected flag here, so the ids sent on commit should not change.

The comment inside the line press speaks of the customer-type column just being emptied, and the file's opening description speaks of a press affecting just the next column, so they need to say that a line press can now fill both. Tests should pin down a load with a stored type in the second line, a load with a null parameter that opens nothing, a press on a line without selections that leaves the customer-type column empty, and a line with two selected channels that opens the earlier one.

@@ -3,8 +3,9 @@
  * types, plus an optional month. FetchFilterItemsAsync loads the business-line tree from the
  * customer service and wraps each node in a CustomerTypeSelectItemViewModel. It also marks the
  * customer types listed in an earlier FilterQueryParam as selected. Pressing a business line or
- * channel only changes which children are shown in the next column, while selection flags travel
- * up and down the tree through the item setters. Commit walks the tree and passes the selected
+ * channel only changes which children are shown in the columns after it, while selection flags
+ * travel up and down the tree through the item setters. The first selected branch is opened after
+ * loading, so a restored filter is visible at once. Commit walks the tree and passes the selected
  * customer-type ids and the month to QueryCallback.
  */
 using System;
@@ -92,13 +93,22 @@
                 businessLineItem.Pressed = true;
 
                 // The channel column is replaced with the new line's channels, and the
-                // customer-type column is emptied. The channel id is reset to 0, so pressing any
-                // channel with a nonzero id loads its customer types.
+                // customer-type column is emptied. The channel id is reset to 0, so that the next
+                // press of any channel with a nonzero id loads its customer types.
                 ChannelTypeItems.Clear();
                 ChannelTypeItems.AddRange(businessLineItem.Children);
 
                 CustomerTypeItems.Clear();
                 SelectChannelTypeItem = 0;
+
+                // A line that already holds a selection shows it right away by opening its first
+                // selected channel. Otherwise the customer-type column stays empty until a
+                // channel is pressed.
+                var selectedChannel = businessLineItem.Children?.FirstOrDefault(channel => channel.Selected);
+                if (selectedChannel != null)
+                {
+                    PressChannelTypeCommand.Execute(selectedChannel);
+                }
             });
 
         public ICommand PressChannelTypeCommand => new Command<CustomerTypeSelectItemViewModel>(
@@ -210,6 +220,15 @@
             });
 
             BusinessLineItems.AddRange(businessLineitems);
+
+            // Open the first business line with a restored selection. The press command then opens
+            // its first selected channel, so all three columns show the earlier filter. Without a
+            // selection nothing is opened.
+            var selectedBusinessLine = businessLineitems.FirstOrDefault(businessLine => businessLine.Selected);
+            if (selectedBusinessLine != null)
+            {
+                PressBusniessLineCommand.Execute(selectedBusinessLine);
+            }
         }
     }
 
